The OTDR-to-SOR mapping always measures the first key event's lead-in segment length from zero propagation time. When a trace is taken through a launch cable, the first lead-in then includes that cable. Anyone who wants lengths for the fibre under test has to correct it by hand after mapping. The profile should accept an optional starting point for the first lead-in, given in propagation-time units. Negative values should be rejected. Existing users who register the profile without arguments must get exactly the lead-ins they get today.

The profile builds its whole configuration in the parameterless constructor. In the second-to-last AfterMap of the OtdrDataKnownBlocks-to-SorData map, a loop walks d.KeyEvents. It sets each event's LeadInSegmentLength to its EventPropagationTime minus the previous event's propagation time. For index 0 it subtracts `(Owt)0`. The comment there gives the worked case: propagation times 100, 250 and 400 give lead-ins 100, 150 and 150. The first lead-in is always the whole distance from the instrument to the first event.

This is wrong when the measurement is made through a launch cable. The first event's propagation time then counts the launch cable as well as the fibre under test. The mapped first lead-in describes a segment that is not part of the link being examined. There is no way to tell the mapping about this. The zero is a literal inside the lambda, and the profile has no state.

The smallest fitting change is to make that zero configurable per profile instance. I keep it as an int in the same units as EventPropagationTime. The file already converts ints to Owt: the `CreateMap<int, Owt>().ConvertUsing(x => x)` line depends on an implicit int-to-Owt conversion, and the loop itself casts `(Owt)0`. So `(Owt)this.firstLeadInOrigin` compiles the same way and needs nothing else from Owt. Taking an Owt directly would make callers build Owt values just to pass a number. Where Owt is compared is not visible here, so I would have to assume operators I cannot rely on.

The profile is registered elsewhere in the program with `cfg.AddProfile<MappingOtdrToSor>()`. That generic registration needs a public parameterless constructor. So the parameterless constructor stays and chains to a new constructor that takes the origin. It passes a public constant with the value 0. The maps are registered once, in the body of the new constructor that takes the origin, and nothing is duplicated. Callers who want a launch-cable correction register an instance instead, through AutoMapper's `AddProfile(Profile)` overload. One configuration should probably hold only one instance of this profile. AutoMapper keys profiles by name, and two instances with different origins would register the same maps twice.

I considered reading the origin from the source block, perhaps from the acquisition offset. That member is explicitly ignored on the destination, and I do not know its units or meaning in the source structures. A launch cable length is knowledge the user has, not something the file format reliably records. I also considered applying the offset to every event's propagation time. That changes data other code probably relies on, EventPropagationTime itself, and not only the derived lead-in. Only the first lead-in depends on the origin. Later lead-ins are differences between consecutive events and are unaffected by any common offset.

The origin is held in a private readonly field and exposed through a read-only property. Code that builds the configuration can then tell which origin a given profile carries. I write the property with an explicit getter over the field rather than a getter-only auto-property, which keeps to the plainer style of the rest of the file. The property must not be settable, because the AfterMap lambda reads the field at map time. Changing it after the configuration is built would silently change later mappings.

A negative origin has no physical meaning: nothing precedes the instrument. It would also produce a first lead-in longer than the first event's propagation time. The new constructor throws ArgumentOutOfRangeException with the parameter name, the value and a message, and it does this before any map is registered. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than using nameof, so the file does not depend on a newer language version than it already needs.

An origin larger than the first event's propagation time is a harder case. I cannot clamp it here, because comparing or taking a maximum of Owt values would need operators this file does not use. I leave the arithmetic as it is and document the result: the first lead-in comes out negative. That matches what the loop already does for events that are out of order, where the gaps are negative too. The comment above the loop states this, so nobody mistakes it for a bug introduced by the option.

Take the comment's own example under the current lines. Propagation times 100, 250 and 400 give lead-ins 100 − 0 = 100, 250 − 100 = 150 and 400 − 250 = 150. Under the new lines with the default origin 0, the results are identical, because the subtrahend for index 0 is `(Owt)0` exactly as before. With an origin of 60, the first lead-in becomes 100 − 60 = 40, and the other two stay 150 and 150. With an origin of 120, the first lead-in becomes −20 and the rest are unchanged.

The empty-collection case does not change. The member mapping for KeyEvents substitutes a new EventsCollection when the source has none, so the loop body never runs. The origin is then irrelevant, and nothing is thrown at map time. The cast to Owt happens once per mapping, just before the loop, and is stored in a local. This adds nothing per event and keeps the ternary's two branches the same type as before: Owt on one side, EventPropagationTime on the other.

The final AfterMap, which hands destination and source to PartialMappingExtensions.OtdrToSorAfterMap, still runs after the lead-in loop. The order of the AfterMap calls does not change. If that extension reads lead-ins, it probably sees the origin-corrected values. This is intended, but it still has to be checked against what it does with them. The KeyEvent-to-MyEvent map, the int-to-Owt map and ToFiberizerModel are not touched.

Several comments become false or incomplete and need updating. The header comment says each key event gets a lead-in from consecutive propagation times. It should now also say the first is measured from a configurable origin, zero by default. The constructor summary should describe both constructors, and the loop comment must no longer say "measured from zero" unconditionally. The constant and the field get their own summaries, the field's stating the units: those of EventPropagationTime.

Tests should pin down several things. A profile built with the parameterless constructor maps 100, 250, 400 to 100, 150, 150. A profile built with origin 60 maps the same events to 40, 150, 150, and the FirstLeadInOrigin property reports 60. Origin 0 passed explicitly behaves exactly like the parameterless constructor. A negative origin throws ArgumentOutOfRangeException naming firstLeadInOrigin. A source with no key events maps without error whatever the origin. A configuration built from either constructor should still pass AutoMapper's configuration validation, since no destination member changes its mapped or ignored state.

Everything that uses the profile today keeps working without change. The generic registrations still find a public parameterless constructor, and they still get first lead-ins measured from zero.

@@ -3,7 +3,9 @@
  * int-to-Owt and KeyEvent-to-MyEvent maps support the main OtdrDataKnownBlocks-to-SorData map.
  * That map fills original data points, key events, source and hidden info from the source block
  * and explicitly ignores most other destination members. After mapping, each key event gets a
- * lead-in segment length from consecutive propagation times, and then
+ * lead-in segment length from consecutive propagation times, the first one measured from a
+ * configurable origin (zero unless the profile is constructed with another value, for example
+ * the propagation time at the end of a launch cable), and then
  * PartialMappingExtensions.OtdrToSorAfterMap receives both destination and source.
  */
 #pragma warning disable 1591
@@ -27,15 +29,52 @@
 
     public class MappingOtdrToSor : Profile
     {
+        /// <summary>
+        /// Origin used by the parameterless constructor: the first key event's lead-in segment
+        /// length is its whole propagation time.
+        /// </summary>
+        public const int DefaultFirstLeadInOrigin = 0;
+
+        /// <summary>
+        /// Propagation time, in the units of MyEvent.EventPropagationTime, from which the first
+        /// key event's lead-in segment length is measured.
+        /// </summary>
+        private readonly int firstLeadInOrigin;
+
 #pragma warning disable SA1106 // Code must not contain empty statements.
 #pragma warning disable SA0002 // Code must not contain empty statement.
+        /// <summary>
+        /// Registers every map of this profile with the first key event's lead-in measured from
+        /// zero propagation time; AutoMapper reads these registrations when a configuration is
+        /// built from the profile.
+        /// </summary>
+        public MappingOtdrToSor()
+            : this(DefaultFirstLeadInOrigin)
+        {
+        }
+
         /// <summary>
         /// Registers every map of this profile; AutoMapper reads these registrations when a
         /// configuration is built from the profile.
         /// </summary>
-        public MappingOtdrToSor()
+        /// <param name="firstLeadInOrigin">
+        /// Propagation time, in the units of MyEvent.EventPropagationTime, from which the first
+        /// key event's lead-in segment length is measured, such as the end of a launch cable.
+        /// Must not be negative.
+        /// </param>
+        public MappingOtdrToSor(int firstLeadInOrigin)
         {
             ;
+            if (firstLeadInOrigin < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstLeadInOrigin",
+                    firstLeadInOrigin,
+                    "The lead-in origin of the first key event cannot be a negative propagation time.");
+            }
+
+            this.firstLeadInOrigin = firstLeadInOrigin;
+
             // The identity lambda compiles as a Func<int, Owt> only through an implicit int-to-Owt
             // conversion, so that conversion performs the actual mapping.
             this.CreateMap<int, Owt>().ConvertUsing(x => x);
@@ -112,16 +151,29 @@
                                  // KeyEvents is never null here because the member mapping
                                  // substitutes an empty collection, so an empty list skips the
                                  // loop. Each lead-in is the gap to the previous event, the first
-                                 // measured from zero: propagation times 100, 250, 400 give
-                                 // lead-ins 100, 150, 150.
+                                 // measured from the configured origin: with the default origin 0,
+                                 // propagation times 100, 250, 400 give lead-ins 100, 150, 150;
+                                 // with origin 60 they give 40, 150, 150. An origin beyond the
+                                 // first event yields a negative first lead-in, just as events out
+                                 // of order yield negative gaps.
+                                 var origin = (Owt)this.firstLeadInOrigin;
                                  for (var i = 0; i < d.KeyEvents.Count; i++)
                                      d.KeyEvents[i].LeadInSegmentLength = d.KeyEvents[i].EventPropagationTime
-                                                                          - (i == 0 ? (Owt)0 : d.KeyEvents[i - 1].EventPropagationTime);
+                                                                          - (i == 0 ? origin : d.KeyEvents[i - 1].EventPropagationTime);
                              })
                    .AfterMap((s, d) => PartialMappingExtensions.OtdrToSorAfterMap(d, s));
         }
 #pragma warning restore SA0002 // Code must not contain empty statement.
 #pragma warning restore SA1106 // Code must not contain empty statements.
+
+        /// <summary>
+        /// Gets the propagation time, in the units of MyEvent.EventPropagationTime, from which the
+        /// first key event's lead-in segment length is measured.
+        /// </summary>
+        public int FirstLeadInOrigin
+        {
+            get { return this.firstLeadInOrigin; }
+        }
 
         /// <summary>
         /// Translates the file-format loss technique into the domain enum of the same meaning.
